The hand-over of collected items to the list view is harder to follow than it needs to be. The timer callback is also called directly with a null argument, the marshalling call is written out once for every action kind, the collected items are copied twice, and an emptiness check is repeated where it can never be true. Please simplify this so the hand-over has one clear path and each step appears once. It matters because any later change to delivery has to be repeated in every branch today. Behaviour must stay the same: same handlers, items, order, threads and timing.

OnTimerElapsed does two jobs today. It is the callback the timer runs, and it is also what ItemsUpdate calls directly, with null as its state, to deliver items pending under the previous kind. The method never uses that state. A reader who meets OnTimerElapsed(null) in ItemsUpdate has to work out that no timer has elapsed and that the argument means nothing. The comment above the call explains the intent, but the name of the method says something else.

The body has its own repetition. Under the lock it returns when updatedItems.Count is zero, and otherwise copies the list into itemsCopy. After the lock it tests itemsCopy.Length == 0 again. The array comes from a list that has just been found non-empty, under the same lock, so that second test cannot succeed. It only makes the reader wonder how an empty array could get that far.

The items are then copied twice. ToArray builds one array inside the lock, and Distinct().ToArray() builds a second one outside it and assigns it to the same variable. That variable is later captured by the lambdas, so its value at capture time depends on a reassignment several lines after its first assignment. Nothing needs the undeduplicated array, since only the disposal and length test stands between the two steps.

The switch is the most visible duplication. Each of its three branches wraps its own handler in _listview.InvokeIfNeeded. The choice of handler is the only thing that differs; the marshalling is the same every time. If delivery ever has to go through something other than InvokeIfNeeded, three lines have to change together, and a missed one would leave a single action kind running differently from the others.

I give the hand-over its own parameterless method, DeliverPending, and let OnTimerElapsed do nothing but call it. ItemsUpdate calls DeliverPending too, so both callers say what they want and the unused state argument stays where the timer's delegate type requires it. Making the state parameter optional would be shorter, but the misleading name would remain at the direct call.

For the branches I put the choice of handler in PassToListView and wrap that one call in InvokeIfNeeded. The alternative is to select a delegate in the switch and invoke it afterwards. That relies on the exact signatures of the three handlers fitting one delegate type, which I would have to check on ListViewBase. A plain method with a switch calls the handlers just as they are called now, with a ListViewItem array, and makes no such assumption. The lambda still takes no arguments and returns nothing, so it should suit InvokeIfNeeded as the present ones do.

Take items A, B and A again, collected under Remove. The present lines make itemsCopy hold A, B, A, then replace it with A, B, then enter the Remove branch and call OnRemovedItem with A, B through InvokeIfNeeded. With the new lines, batch is A, B from the start, InvokeIfNeeded runs PassToListView with Remove and that array, and the Remove branch calls OnRemovedItem with A, B. The handler receives the same items in the same order, through one marshalled call in both cases.

For a kind without its own case, such as Replace, with a single item C, the present default branch calls OnUpdatedItems with C. PassToListView keeps the same default, so C still reaches OnUpdatedItems. With nothing collected, both versions return inside the lock at the Count test and never reach the list view.

The disposal check keeps its position. Today the pending items are copied and cleared first, and only then is _listview.IsDisposed consulted, so a batch for a disposed list view is discarded and does not stay in the list. I drop only the length half of that condition. Moving the check ahead of the lock would look tidy, but it would leave the items in place, and it would widen the gap between the check and the marshalled call.

Removing duplicates now happens while the lock is held. That is slightly more work inside the lock than a bare copy, so a thread adding items at that moment may wait a little longer. The cost is one pass over the batch with the same default comparison as before, and the first copy goes away in exchange. No handler runs under the lock: InvokeIfNeeded is still called after it is released. That matters, because marshalling to the UI thread with the lock held could deadlock with a UI thread that is trying to add items.

The action is still read under the same lock as the items, which is what keeps a batch tied to the kind it was collected under. The comment that explains this sits above the switch today, away from the read it describes, so I move it next to the assignment. The opening comment of the file also names OnTimerElapsed as the place where items are handed over. It has to name DeliverPending instead, and it can mention that a change of kind triggers delivery as well as the timer.

A test should pin down what must not move. Adding A, B, A under one kind should produce one handler call with A, B after the delay. Collecting under Add and then calling with Remove should deliver the Add batch before that second call goes on to record its own items, provided the handler runs synchronously. Each of Add, Remove and one other kind should reach its own handler. A list view disposed with items pending should receive nothing. All of these hold for the present lines too, so the same tests can be written first and should pass unchanged afterwards.

@@ -1,9 +1,9 @@
 /*
  * Debounces item notifications for a ListViewBase. ItemsUpdate collects items under one action
- * kind and restarts a 250 ms timer. When the timer fires, OnTimerElapsed hands the collected
- * items, with duplicates removed, to the matching list view handler through InvokeIfNeeded. Each
- * call pushes the timer back, so a burst of same-kind updates is delivered once, 250 ms after the
- * last call.
+ * kind and restarts a 250 ms timer. When the timer fires, or a call brings another action kind,
+ * DeliverPending hands the collected items, with duplicates removed, to the matching list view
+ * handler through a single InvokeIfNeeded call. Each ItemsUpdate call pushes the timer back, so a
+ * burst of same-kind updates is delivered once, 250 ms after the last call.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -53,7 +53,7 @@
             {
                 // Delivers items still pending under the previous kind, on the calling thread,
                 // before switching to the new kind.
-                OnTimerElapsed(null);
+                DeliverPending();
             }
 
             lock (_lock)
@@ -75,7 +75,16 @@
 
         private void OnTimerElapsed(object state)
         {
-            ListViewItem[] itemsCopy;
+            DeliverPending();
+        }
+
+        /// <summary>
+        /// Hands over everything collected so far. Runs on the timer's thread when the countdown
+        /// ends, or on the caller's thread when ItemsUpdate switches to another action kind.
+        /// </summary>
+        private void DeliverPending()
+        {
+            ListViewItem[] batch;
             NotifyCollectionChangedAction action;
             lock (_lock)
             {
@@ -86,29 +95,37 @@
 
                 // Copying and clearing under the lock lets new items collect while this batch is
                 // dispatched outside it.
-                itemsCopy = updatedItems.ToArray();
+                batch = updatedItems.Distinct().ToArray();
+                // Read together with the copy, so the action of this batch decides how it is
+                // delivered.
                 action = lastAction;
                 updatedItems.Clear();
             }
 
-            if (_listview.IsDisposed || itemsCopy.Length == 0)
+            if (_listview.IsDisposed)
             {
                 return;
             }
 
-            itemsCopy = itemsCopy.Distinct().ToArray();
-            // Read together with the copy, so the action of this batch decides how it is
-            // delivered.
+            _listview.InvokeIfNeeded(() => PassToListView(action, batch));
+        }
+
+        /// <summary>
+        /// Calls the list view handler that matches the action kind. Marshalling is left to
+        /// DeliverPending, so every kind is delivered the same way.
+        /// </summary>
+        private void PassToListView(NotifyCollectionChangedAction action, ListViewItem[] items)
+        {
             switch (action)
             {
                 case NotifyCollectionChangedAction.Add:
-                    _listview.InvokeIfNeeded(() => _listview.OnAddedItemRange(itemsCopy));
+                    _listview.OnAddedItemRange(items);
                     break;
                 case NotifyCollectionChangedAction.Remove:
-                    _listview.InvokeIfNeeded(() => _listview.OnRemovedItem(itemsCopy));
+                    _listview.OnRemovedItem(items);
                     break;
                 default:
-                    _listview.InvokeIfNeeded(() => _listview.OnUpdatedItems(itemsCopy));
+                    _listview.OnUpdatedItems(items);
                     break;
             }
         }
